The lists in the summary filter dialog are hard to scan. Products, versions and hotfix counts appear in no useful order. Servers are sorted only as plain text, so SRV10 comes before SRV2. An entry wider than its list is cut off, so similar names can look identical.

All four lists should read in one natural order, ignoring case and treating numbers inside the text as numbers: 2 before 10, 4.5 before 10.0. A list should open wide enough for its longest entry, but never wider than the screen. The choices offered must stay the same.

The dialog offers four lists of values taken from the loaded items, and their only purpose is to let someone find a value quickly. Today the code copies each dictionary's values into a string array and hands that array straight to the combo box. The comment above that block says so openly: values come out in dictionary order, and only the server combo has Sorted set. So three of the four lists show whatever order the dictionary happens to give.

With a few items, that order is probably the order in which the values were first met; with more, it probably depends on hashing. Either way it means nothing to the reader. If the items carry counts 10, 2 and 1 in that sequence, the count list is likely to read 10, 2, 1. With versions 4.5, 10.0 and 4.0 it is likely to read the same way, unsorted.

The obvious small step is to set Sorted on the other three combos, as the server combo already does. I reject it because Sorted compares the entries as text. Counts would then read 1, 10, 2, and version 10.0 would come before 4.0. That looks ordered at a glance and is wrong in the place people look, which is arguably worse than a list that is plainly unordered.

The server list already has this flaw. SRV2 and SRV10 come out today as SRV10, SRV2, because the character 1 sorts before 2. I therefore want one order for all four lists, and that means Sorted has to go from the server combo. If it stayed, the control would apply its own text order on top of whatever order I give it. This does change the sequence of server names that a user sees, so the task states it.

The order itself is a small comparer that walks both strings in runs, each run being either all digits or all other characters. Digit runs compare by numeric value, and other runs compare with the current culture, ignoring case. For SRV2 against SRV10, the first runs are both SRV and tie; then 2 meets 10, the shorter number is smaller, and SRV2 goes first. For 4.5 against 10.0, the very first runs decide it, and 4.5 goes first.

I considered sorting the counts by their int keys and parsing versions with the framework's Version class. The first would need a path of its own for one box. The second fails on any version text that is not strictly dotted numbers, and nothing here promises that form. Treating everything as text with numbers in it covers counts, versions, products and servers with one rule and no parsing that can throw.

Digit runs are deliberately not converted to int. A long build number could overflow, and an exception while filling a list would be a poor trade for a nicer order. Instead I strip leading zeros, let the longer run win, and compare runs of equal length character by character. That gives the numeric result at any length. Only the characters 0 to 9 count as digits, so the character comparison stays sound.

The comparer also has to be consistent, because Array.Sort may misbehave or throw if it is not. A digit run always sorts before a text run, and a string that runs out first sorts first, so 4 comes before 4.5. Values that tie on every run, such as 4.05 and 4.5 or two names differing only in case, fall back to an ordinal comparison. They are still separate entries, and their relative order no longer depends on how they arrived. A negative count would land after the positive ones because of its sign, but a number of hotfixes is presumably never negative.

Loading the boxes becomes one helper that takes a combo and a dictionary, copies, sorts, clears and refills. The four copies of that sequence are identical apart from names, and a sort call repeated four times would invite one of them to drift. The helper still copies into a string array, so the count dictionary must keep storing the count's string rather than the int. The comment there needs to point at the helper instead of at a CopyTo below it.

The second half of the problem is width. The server combo has a fixed DropDownWidth of 152, and the other boxes probably have fixed values too. A fixed number cannot know the data, so when an entry is wider its tail is cut off. Versions and product names often differ at the end, which is exactly the part that disappears.

I measure when a list opens, through the DropDown event, rather than when it is filled. The view that owns this dialog calls ResetInitialCmos straight after constructing it, before the form is shown, and font or scaling could still settle after that. At opening time the combo's font is the one actually drawn. The handler starts from the current DropDownWidth, so a list with short entries opens exactly as wide as it does today.

As an example, take a server entry that measures 210 pixels with a border one pixel wide and few enough entries to need no scroll bar. Today the list opens at 152 and clips it; with the handler it opens at 212. When there are more entries than MaxDropDownItems, the scroll bar's width is added too, since otherwise it would cover the end of the longest text. The result is capped at the working area of the screen holding the combo. One consequence I accept is that a list that has grown does not shrink if the same dialog later receives shorter values. It is merely roomier than necessary, and remembering an original width for each box is not worth the extra state.

What callers get should be unaffected. The view reads FilteredCmos after ResetInitialCmos, and the order of entries in a drop-down should have no bearing on which items pass, since filtering presumably works from the text in the boxes. The set of entries is the same too: the dictionaries still remove duplicates with the same keys, and sorting neither drops nor merges anything, even for names that differ only in case.

A test should pin the order down first: counts 10, 2, 1 give 1, 2, 10; versions 4.5, 10.0, 4.0 give 4.0, 4.5, 10.0; servers SRV10, SRV2 give SRV2, SRV10. It should also cover 4.05 beside 4.5, both present and in the same order whichever arrives first, and a digit run too long for an int. Width is best checked by hand with one very long product name, at normal and enlarged font sizes and with enough entries to bring up the scroll bar.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +63,12 @@
         // FilterCmos matches the shown text literally against the six operator strings.
         m_cmboCountOperator.SelectedIndex = 0;
 
+        // The lists are measured when they open, because the entries are not known before then.
+        m_cmboServer.DropDown      += new System.EventHandler(FilterCombo_DropDown);
+        m_cmboProduct.DropDown     += new System.EventHandler(FilterCombo_DropDown);
+        m_cmboVersion.DropDown     += new System.EventHandler(FilterCombo_DropDown);
+        m_cmboHotfixCount.DropDown += new System.EventHandler(FilterCombo_DropDown);
+
         m_filteredCmos = new Cmi.CollectionOfICmo();
         m_initialCmos  = null;
     }
@@ -93,33 +100,17 @@
             if (versionDic[cmo.Version] == null)
                 versionDic[cmo.Version] = cmo.Version;
 
-            // The key is the int count but the stored value is its string, which lets the CopyTo
-            // into a string array below succeed.
+            // The key is the int count but the stored value is its string, which lets FillCombo
+            // copy the values into a string array.
             if (countDic[cmo.HotfixCount] == null)
                 countDic[cmo.HotfixCount] = cmo.HotfixCount.ToString();
         }
 
-        // Values come out in dictionary order; only the server combo has Sorted set, so the other
-        // lists are not sorted.
-        string[] items = new string[serverDic.Values.Count];
-        serverDic.Values.CopyTo(items, 0);
-        m_cmboServer.Items.Clear();
-        m_cmboServer.Items.AddRange(items); 
-
-        items = new string[productDic.Values.Count];
-        productDic.Values.CopyTo(items, 0);
-        m_cmboProduct.Items.Clear();
-        m_cmboProduct.Items.AddRange(items);
-
-        items = new string[versionDic.Values.Count];
-        versionDic.Values.CopyTo(items, 0);
-        m_cmboVersion.Items.Clear();
-        m_cmboVersion.Items.AddRange(items);
-
-        items = new string[countDic.Values.Count];
-        countDic.Values.CopyTo(items, 0);
-        m_cmboHotfixCount.Items.Clear();
-        m_cmboHotfixCount.Items.AddRange(items);
+        // Values come out in dictionary order; FillCombo puts all four lists in the same order.
+        FillCombo(m_cmboServer, serverDic);
+        FillCombo(m_cmboProduct, productDic);
+        FillCombo(m_cmboVersion, versionDic);
+        FillCombo(m_cmboHotfixCount, countDic);
 
         return true;
     }
@@ -136,6 +127,38 @@
 
         FilterCmos();
         return true;
+    }
+    /// <summary>
+    /// Replaces the entries of a combo box with the values of the dictionary, which must all be
+    /// strings, in the order given by FilterValueComparer.
+    /// </summary>
+    private void FillCombo(System.Windows.Forms.ComboBox combo, HybridDictionary values) {
+        string[] items = new string[values.Count];
+        values.Values.CopyTo(items, 0);
+        Array.Sort(items, new FilterValueComparer());
+
+        combo.Items.Clear();
+        combo.Items.AddRange(items);
+    }
+    /// <summary>
+    /// Widens the list that is about to open so that its longest entry is not cut off. The width
+    /// never drops below the current one and never exceeds the working area of the screen.
+    /// </summary>
+    private void FilterCombo_DropDown(object sender, System.EventArgs e) {
+        System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+
+        int extra = SystemInformation.BorderSize.Width * 2;
+        // The scroll bar takes its room from the entries, so it has to be added.
+        if (combo.Items.Count > combo.MaxDropDownItems)
+            extra += SystemInformation.VerticalScrollBarWidth;
+
+        int width = combo.DropDownWidth;
+        foreach(object item in combo.Items) {
+            Size size = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font);
+            width = Math.Max(width, size.Width + extra);
+        }
+
+        combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -255,7 +278,6 @@
         resources.ApplyResources(this.m_cmboServer, "m_cmboServer");
         this.m_cmboServer.DropDownWidth = 152;
         this.m_cmboServer.Name = "m_cmboServer";
-        this.m_cmboServer.Sorted = true;
         // 
         // m_labelServer
         // 
@@ -435,5 +457,72 @@
         // dialog-specific value.
         HotfixExtension.Framework.ShowHelp(null);
     }
+
+    /// <summary>
+    /// Orders the entries of the filter lists. Runs of digits compare by their numeric value and
+    /// all other text by the current culture, ignoring case, so "2" comes before "10" and "4.5"
+    /// before "10.0".
+    /// </summary>
+    private class FilterValueComparer : IComparer {
+        public int Compare(object x, object y) {
+            string left  = (string)x;
+            string right = (string)y;
+            int leftPos  = 0;
+            int rightPos = 0;
+
+            while (leftPos < left.Length && rightPos < right.Length) {
+                string leftRun  = NextRun(left, leftPos);
+                string rightRun = NextRun(right, rightPos);
+
+                int result = CompareRuns(leftRun, rightRun);
+                if (result != 0)
+                    return result;
+
+                leftPos  += leftRun.Length;
+                rightPos += rightRun.Length;
+            }
+
+            // The value that ran out first goes first: "4" before "4.5".
+            int remaining = (left.Length - leftPos) - (right.Length - rightPos);
+            if (remaining != 0)
+                return remaining;
+
+            // Values such as "4.05" and "4.5" tie up to here but still need a fixed order.
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Returns the longest piece from start on that is either all digits or has none.
+        private static string NextRun(string text, int start) {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string left, string right) {
+            bool leftDigits  = IsDigit(left[0]);
+            bool rightDigits = IsDigit(right[0]);
+            if (leftDigits != rightDigits)
+                return leftDigits ? -1 : 1;
+
+            if (leftDigits == false)
+                return string.Compare(left, right, true);
+
+            // Without leading zeros the longer number is the larger one; nothing is converted to
+            // int, so a long build number cannot overflow.
+            left  = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length - right.Length;
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
 }
